An enchant request names one main pet and some material pets by UID, but the packet never says whether those pets are still in the inventory. A material UID with no match is silently dropped while the request is marshalled, so the material list just comes out shorter. An absent main pet leaves no sign at all. A screen should be able to ask before sending whether every named pet is there, and to learn after marshalling whether the main pet was missing and which material UIDs were. Requests whose pets all exist must behave as they do today.

The packet turns UIDs into pets at the moment it is marshalled. PetSave takes the user info result, searches PetInventory for the main UID and copies the match into m_MainPet, then walks payload.materialPetUID and does the same search for each entry. The knowledge that a UID matched nothing exists only inside that method, as a null local, and it is gone when the method returns.

For materials the loss is quiet. When Src2 is null the loop continues, and the existing comment admits that MaterialPet can be shorter than the payload list. A caller could compare the two lengths, but that gives only a count, and finding which UID fell out means repeating the comparison by hand. For the main pet there is not even a length to compare: Src goes straight into GameUtil.DeepCopy whether it is null or not.

This matters because other code leans on the snapshot. The enchant screen reads MainPet.PetIndex and loops over MaterialPet to look up character properties, and the result packet builds a line of text from the same list. Neither can tell a request for two materials from a request for three where one was stale.

There are two moments when the answer is useful, and they need slightly different things. Before sending, a screen wants a plain yes or no about the current inventory, so it can refuse or refresh. After marshalling, it wants to know what the snapshot left out, and by then the inventory may have changed, because an enchant presumably consumes the materials. A fresh search at that point would answer the wrong question, so the second answer has to be recorded while the snapshot is taken.

So I add HasAllPets for the first moment, and MainPetMissing with MissingMaterialPetUID for the second. HasAllPets only reads: it looks up the main UID and each material UID and returns false on the first failure. It leaves the snapshot and the record alone, so asking about the next request does not disturb what is known about the previous one. I considered letting it fill the missing list too, but then the list could describe a request that was never marshalled.

Making PetSave stop or throw when something is missing is the other obvious route, and I reject it. Today an unmatched material UID is skipped in the snapshot and marshalling carries on, and the payload itself is not altered. Whether such a request is acceptable is probably for the server to decide. Reporting the gap lets the caller choose without changing what is sent.

Both paths need the same lookup, so it moves into a private FindPet taking the user info result and a UID. That also removes the need for the petuid local in the loop. It exists so that the delegate captures the UID of its own iteration, and a method parameter gives the same guarantee on every call. The comparison remains equality on PetUID through the same Find call, so the first match still wins.

Order inside PetSave deserves some care. I set m_MainPetMissing and empty the missing list right after the main lookup, before the copy. How GameUtil.DeepCopy treats a null source still has to be checked, and I keep passing it exactly what it gets now. If it happens to throw, the flag is already correct and no UIDs from an earlier request linger. The same early reset keeps repeated marshalling from piling up missing UIDs.

Take an inventory with pets 11, 12 and 13, and a payload with main UID 11 and materials 12, 13 and 99. Under the present lines MaterialPet ends with the pets 12 and 13, and nothing mentions 99. Under the new ones MaterialPet is the same, MissingMaterialPetUID holds 99, MainPetMissing is false and HasAllPets returns false. With the same inventory, main UID 50 and material 12, the present code passes null to the copy and records nothing. The new code sets MainPetMissing to true, leaves the missing list empty, and HasAllPets again returns false.

A few edges follow from the loop. A UID that is absent and listed twice is recorded twice, in payload order, so the found and missing entries together still add up to the payload list. A present UID listed twice counts as present both times, because the check is about existence and not about whether the selection is sensible. An empty material list passes as long as the main pet exists. Before the first marshalling the flag is false and the list is empty, so the two properties mean something only once a request has been marshalled.

Clear is the tempting place to reset the new record, but I leave it out. It resets the authorized key and the separate MaterialPetUID list, and does not touch MainPet or MaterialPet. The missing UIDs belong with those snapshots, and wiping one half would make a shortened MaterialPet look complete. A comment there and a note in the header say so. I also leave alone that the loop copies into dst but stores Src2, since handing out a different object is a separate decision.

Tests should pin the mixed case above, checking both MaterialPet and MissingMaterialPetUID, and then marshal again with only valid UIDs to see the record become empty. A case where every pet exists should show HasAllPets returning true and the snapshot holding the same UIDs as before. One more should call HasAllPets on a changed payload after marshalling and confirm that the recorded values do not move, and that Clear leaves them in place as well. The absent main pet is easy to check through HasAllPets; checking it through marshalling depends on how the copy handles null.

@@ -4,6 +4,10 @@
  * in the protobuf payload. PKT_PetEnchantResult then lists MaterialPet in its log and reads the
  * main UID from this payload. The MaterialPetUID list and AuthorizedKey are separate fields that
  * Clear resets, and marshalling does not read them.
+ *
+ * HasAllPets tells before sending whether the inventory holds every pet the payload names.
+ * Marshalling records the pets it could not find in MainPetMissing and MissingMaterialPetUID,
+ * which belong to the snapshot and are therefore not reset by Clear.
  */
 using net.fenreto.dreamc.proto;
 using System.Collections.Generic;
@@ -41,6 +45,16 @@
     List<PetInfo> m_MaterialPet = new List<PetInfo>();
     public List<PetInfo> MaterialPet { get { return m_MaterialPet; } }
 
+    // Set by marshalling when the inventory had no pet with the main UID. MainPet then does not
+    // describe the pet that was asked for.
+    bool m_MainPetMissing = false;
+    public bool MainPetMissing { get { return m_MainPetMissing; } }
+
+    // Material UIDs for which the last marshalling found no inventory pet, in payload order.
+    // Together with MaterialPet they account for every material UID of that request.
+    List<long> m_MissingMaterialPetUID = new List<long>();
+    public List<long> MissingMaterialPetUID { get { return m_MissingMaterialPetUID; } }
+
     public override void PROTOUnmarshall()
     {
     }
@@ -49,10 +63,33 @@
         return payload;
     }
 
+    // Meant to be asked before sending: true when the inventory currently holds the main pet and
+    // every material pet named by the payload. Changes neither the snapshot nor the missing UIDs.
+    public bool HasAllPets()
+    {
+        PKT_GetUserInfoResult result = cPacketManager.Instance.GetUserInfoResult();
+
+        if (FindPet(result, payload.mainPetUID) == null)
+        {
+            return false;
+        }
+
+        foreach (long petuid in payload.materialPetUID)
+        {
+            if (FindPet(result, petuid) == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void Clear()
     {
         m_strAuthorizedKey = string.Empty;
         m_MaterialPetUID.Clear();
+        // The snapshot and its missing UIDs stay, they describe the last marshalled request.
     }
 
     public string AuthorizedKey
@@ -66,14 +103,24 @@
         set { m_MaterialPetUID = value;}
     }
 
+    // Returns null when the inventory has no pet with this UID.
+    PetInfo FindPet(PKT_GetUserInfoResult result, long petuid)
+    {
+        return result.PetInventory.Find(delegate(PetInfo rx)
+        {
+            return rx.PetUID == petuid;
+        });
+    }
+
     void PetSave()
     {
         PKT_GetUserInfoResult result = cPacketManager.Instance.GetUserInfoResult();
 
-        PetInfo Src = result.PetInventory.Find(delegate(PetInfo rx)
-        {
-            return rx.PetUID == payload.mainPetUID;
-        });
+        PetInfo Src = FindPet(result, payload.mainPetUID);
+
+        // Recorded before anything is copied, so no result of an earlier request lingers.
+        m_MainPetMissing = (Src == null);
+        m_MissingMaterialPetUID.Clear();
 
         GameUtil.DeepCopy(Src, m_MainPet);
 
@@ -82,19 +129,15 @@
 
         foreach (long it in payload.materialPetUID)
         {
-            // Copied into a local so the delegate captures this iteration's UID.
-            long petuid = it;
             PetInfo dst = new PetInfo();
 
-            PetInfo Src2 = result.PetInventory.Find(delegate(PetInfo rx)
-            {
-                return rx.PetUID == petuid;
-            });
+            PetInfo Src2 = FindPet(result, it);
 
             // UIDs with no inventory pet are skipped, so MaterialPet can be shorter than the
-            // payload list.
+            // payload list. The skipped ones are kept in MissingMaterialPetUID.
             if (Src2 == null)
             {
+                m_MissingMaterialPetUID.Add(it);
                 continue;
             }
             GameUtil.DeepCopy(Src2, dst);
